Resuming a held cart checks each line as if it were alone and does not always say what it changed. Two lines of one product can each fit the stock while together they exceed it, and nobody is told. The same serial number can come back on two lines. A serial-tracked line with no serials vanishes silently, and a line discount cut to fit is not mentioned. The resumed cart should be judged as a whole, with every dropped line and reduced discount reported, so the cashier sees problems before payment.

The resume path takes the held lines, compares them with current products and serial units, and builds a live list plus a list of warnings. The intent is good: nothing fails, and the cashier reads what changed. The trouble is that every comparison sees exactly one line. Stock is a property of a product and a serial belongs to one physical unit, so neither question can be answered properly from a single line when the cart holds several.

Stock shows it most plainly. The present condition is p.Stock < l.Quantity. With a stock of 5 and two lines of 3 each, the test asks whether 5 is below 3, twice, and gets no both times. The cashier gets no stock warning although the cart wants 6. With two lines of 6 the opposite happens: the same sentence is added twice, and neither copy mentions the combined quantity.

Serials have the same blind spot. For each tracked line the code asks the database which of that line's units are still in stock and keeps those. If the first line holds units A and B and the second holds B, all in stock, both lines pass. The quantities become 2 and 1, so the cart counts three units where there are two. The sale would probably stumble over this later, at a worse moment.

Then there are the silences. A tracked line with no serial ids gives an empty held list and an empty ok list. Since the warning depends on the two counts differing, nothing is said, and the line is then skipped because ok.Count is 0. This can probably happen when serial tracking is switched on for a product while a cart with it is waiting. An item that leaves the cart without a word is worse than one that leaves with a reason.

The discount is the other silence. When serials drop out, the line discount is capped at the new gross. Take three units at 20 with a discount of 50: if two units have been sold, the quantity becomes 1 and the discount becomes 20. The serial warning explains the quantity but not the 30 that went missing from the discount. I want one sentence giving the old and the new figure.

For stock I total the demand before the loop, grouping the lines by ProductId and keeping both the summed quantity and the number of lines. The loop then compares p.Stock with that sum. In the example the sum is 6, 5 is below 6, and the warning appears. The demand entry is removed from the dictionary when the first line of the product reaches the check, so later lines find nothing and the shortage is told once.

I considered checking the stock in a separate pass after the loop, which would avoid the removal. It would push every stock warning to the end of the list, though, and so reorder what a cashier sees for an ordinary cart. Doing it at the first line keeps the message at the point where it arises today. I also considered cutting quantities down to the available stock, but the present code only warns about shortages, and deciding which line to shorten belongs to the person at the till.

The wording for a product on a single line stays exactly as it is. For several lines I add the total, because a message that only says 5 are available looks wrong beside lines that each ask for 3. The longer form gives a total of 6 and 5 available, which explains itself. Two oversized lines of one product therefore produce one warning instead of two, which is a deliberate difference.

For serials I read all the ids of the cart in one query and keep a dictionary from id to serial text for the units in stock. A set of unclaimed ids starts from its keys. Each line keeps an id only if removing it from that set succeeds, so the first line that mentions a unit gets it. In the example the first line keeps A and B, and the second finds B already taken, keeps nothing and is dropped with a warning. The same rule handles an id repeated inside one line.

The single query follows naturally from this. Asking per line would still be possible with a shared set, but the code needs to tell a sold unit from a repeated one, and the dictionary answers that for the whole cart. It replaces one query per tracked line. The small price is that a cart without any serials also makes this one lookup, with an empty id list, which I accept for the sake of one straight path.

The two reasons for losing a serial must not share a sentence. Telling the cashier that a unit is no longer in stock, when it sits safely on the line above, would send someone looking for it. So ids missing from the dictionary are counted as gone and keep today's text, and what remains after subtracting gone and kept from held is counted as repeated, with its own text. If a line has one of each, both warnings appear. A line without serials gets a third text.

The discount check sits just before the line joins the live list and compares cur.Discount with l.Discount, the value as it was held. Placing it there gives one message from first value to last, however many steps reduced it, and should also cover a cap applied after a price drop. The caps themselves stay as they are. I would not compute a fresh cap at that point, because it could start trimming lines that pass untouched today.

The message texts for serials and stock go into two small static helpers, since the branches would otherwise bury the loop. The signature of ResumeAsync and its result keep their shape, so callers only see different content where a cart has one of these problems. The desktop and server programs both register this service as a singleton, so the new state has to live in local variables inside the call, and it does. The summary comments need to describe the cart-wide check as well.

Tests should pin down the cases with values. Stock 5 with lines of 3 and 3 gives exactly one stock warning and both lines back, while lines of 2 and 3 give none. A single line of 6 keeps its present text. A serial on two lines survives only on the first, a tracked line without serials disappears with a warning, and the discount of 50 reported as cut to 20 is checked in both the line and the message. A plain cart with nothing changed should still return no warnings.

@@ -4,7 +4,8 @@
  * Holding computes the rounded total and line count up front, so listing never has to deserialize
  * lines. Resume and delete both check ownership first, then move Status away from Held with one
  * conditional UPDATE, so only one caller can claim a given cart. Resume then rechecks every line
- * against current products and serial units, and reports problems as warnings instead of failing.
+ * against current products and serial units. Stock and serials are weighed across the whole cart,
+ * not line by line, and problems are reported as warnings instead of failing.
  */
 using System.Text.Json;
 using CalleLix.Application;
@@ -73,8 +74,9 @@
     /// <summary>
     /// Bekleyen sepeti geri alır. Başka personelin sepeti için yetki gerekir ve devir denetim
     /// kaydına düşer. Geri alınmış sepet tekrar geri alınamaz (durum atomik geçirilir). Satıştan
-    /// kalkan ürünler ve stokta olmayan seri numaraları çıkarılır; fiyat değişimi ve stok
-    /// yetersizliği bildirilir.
+    /// kalkan ürünler ve stokta olmayan seri numaraları çıkarılır; aynı seri numarası yalnızca bir
+    /// satırda kalır. Stok, ürünün sepetteki toplam miktarına göre denetlenir. Fiyat değişimi, stok
+    /// yetersizliği, sınırlanan satır indirimi ve çıkarılan her satır bildirilir.
     /// </summary>
     public async Task<ResumeResult> ResumeAsync(Guid id, Guid userId)
     {
@@ -102,6 +104,19 @@
         var lines = JsonSerializer.Deserialize<List<HeldLine>>(cart.LinesJson, J) ?? new();
         var ids = lines.Select(l => l.ProductId).ToList();
         var products = await db.Products.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
+
+        // Demand is totalled per product, so several lines of one product are weighed against its
+        // stock together: two lines of 3 need 6.
+        var demand = lines.GroupBy(l => l.ProductId)
+            .ToDictionary(g => g.Key, g => (Quantity: g.Sum(l => l.Quantity), Lines: g.Count()));
+
+        // sepetteki tüm seri numaraları tek sorguda okunur; yalnızca hâlâ stokta olanlar gelir
+        var serialIds = lines.SelectMany(l => l.SerialIds ?? []).Distinct().ToList();
+        var inStock = await db.SerialUnits.AsNoTracking()
+            .Where(u => serialIds.Contains(u.Id) && u.Status == SerialStatus.InStock)
+            .ToDictionaryAsync(u => u.Id, u => u.Serial);
+        // These units are in stock and not yet given to a line. Each one can be claimed only once.
+        var unclaimed = inStock.Keys.ToHashSet();
 
         var warnings = new List<string>();
         var live = new List<HeldLine>();
@@ -120,13 +135,13 @@
             }
             if (p.TrackSerial)
             {
-                // bekletilen seri numaraları: stokta kalmayanlar atlanır
+                // bekletilen seri numaraları: stokta kalmayanlar ve sepette zaten bulunanlar atlanır
                 var held = cur.SerialIds ?? [];
-                // This runs one query per serial-tracked line and keeps only units still in stock.
-                var still = await db.SerialUnits.AsNoTracking().Where(u => held.Contains(u.Id) && u.Status == SerialStatus.InStock).ToListAsync();
-                var ok = held.Where(id2 => still.Any(u => u.Id == id2)).ToList();
-                if (ok.Count != held.Count)
-                    warnings.Add($"“{p.Name}”: {held.Count - ok.Count} seri numarası artık stokta değil; sepetten çıkarıldı.");
+                // Remove succeeds once per unit, so the first line that holds a serial keeps it and
+                // any later mention of the same serial is left out.
+                var ok = held.Where(u => unclaimed.Remove(u)).ToList();
+                var gone = held.Count(u => !inStock.ContainsKey(u));
+                warnings.AddRange(SerialWarnings(p.Name, held.Count, gone, ok.Count));
                 // A serial-tracked line with no surviving serials is dropped entirely.
                 if (ok.Count == 0) continue;
                 // Quantity is reset to the number of remaining serials, and the discount is capped
@@ -134,13 +149,19 @@
                 cur = cur with
                 {
                     SerialIds = ok,
-                    Serials = ok.Select(id => still.First(u => u.Id == id).Serial).ToList(),
+                    Serials = ok.Select(u => inStock[u]).ToList(),
                     Quantity = ok.Count,
                     Discount = Math.Min(cur.Discount, Money.Round(ok.Count * cur.UnitPrice))
                 };
             }
-            else if (p.Stock < l.Quantity)
-                warnings.Add($"“{p.Name}” için stok yetersiz görünüyor (mevcut {p.Stock:0.###}).");
+            else if (demand.Remove(p.Id, out var need) && p.Stock < need.Quantity)
+                // The demand entry is used up at the product's first line, so a shortage is
+                // reported once however many lines share the product.
+                warnings.Add(StockWarning(p.Name, need.Quantity, need.Lines, p.Stock));
+
+            // The comparison is with the line as it was held, so one message covers every cap above.
+            if (cur.Discount < l.Discount)
+                warnings.Add($"“{p.Name}” satır indirimi {l.Discount:N2} → {cur.Discount:N2} TL olarak sınırlandı.");
             // Name and VAT rate are refreshed from the current product.
             live.Add(cur with { Name = p.Name, VatRate = p.VatRate });
         }
@@ -167,6 +188,36 @@
         return new ResumeResult(live, cartDiscount, cart.CartDiscountReason, warnings, cart.Id, cart.UserId, placerName);
     }
 
+    /// <summary>
+    /// Tells what became of the serials of one line. Serials that left the stock and serials that
+    /// the cart already contains are counted apart, since only the first means a missing unit.
+    /// </summary>
+    private static IEnumerable<string> SerialWarnings(string name, int held, int gone, int kept)
+    {
+        // A tracked product cannot be sold without serials, so such a line is dropped by the caller.
+        if (held == 0)
+            yield return $"“{name}” için seri numarası seçilmemiş; sepetten çıkarıldı.";
+
+        if (gone > 0)
+            yield return $"“{name}”: {gone} seri numarası artık stokta değil; sepetten çıkarıldı.";
+
+        // Whatever is neither gone nor kept was already claimed earlier in the cart.
+        var repeated = held - gone - kept;
+        if (repeated > 0)
+            yield return $"“{name}”: {repeated} seri numarası sepette birden fazla kez geçiyor; fazlası çıkarıldı.";
+    }
+
+    /// <summary>
+    /// Words a stock shortage. When several lines share the product, the total is included, because
+    /// each line on its own may look as if it fits.
+    /// </summary>
+    private static string StockWarning(string name, decimal needed, int lineCount, decimal stock)
+    {
+        if (lineCount == 1)
+            return $"“{name}” için stok yetersiz görünüyor (mevcut {stock:0.###}).";
+        return $"“{name}” için stok yetersiz görünüyor (sepette toplam {needed:0.###}, mevcut {stock:0.###}).";
+    }
+
     public async Task DeleteAsync(Guid id, Guid userId)
     {
         await using var db = _dbFactory.CreateDbContext();
